When the hot-water loop flag is off, the last consumer on a ring line gets an ordinary tee branch. The incoming ring pipe is never joined to anything there, and the distribution line runs on to the right edge as if another consumer followed. The ring in the schematic is therefore left open. Please close the ring at that last consumer when it is connected by a branch, on either side of the drawing, in the medium the ring edge carries, and without the pipe to the right edge. Looped consumers and all other branches must be drawn exactly as today.

The gap is in how `Verbindeverbraucher` treats a ring when `m_bTWW_Loop` is off. In that case it goes straight to `VerbindeverbraucherStichPwh`, which receives the consumer, the two line edges and `höheVerteilung`, but no ring edge. Whatever the ring needs at this consumer, the branch method cannot draw it.

The only other ring handling comes at the end of the method, under `Qo.IsRingleitungPwh() && !IsLastConsumerPwh()`. That condition deliberately excludes the last consumer, and the comment above it explains why: the last one closes the ring inside the loop methods. A branch never enters the loop methods, so for a last consumer on a branch neither path touches `randRingLinks`.

The branch itself is also wrong for that consumer. It always finishes with a plain pipe from the tee to `randRechts`. The loop methods choose between closing the ring and doing something else through `IsLastConsumerInRingPwh`, with the closing call in the first case and an `else` for the rest. The branch should make the same choice, so in the ring case the pipe to `randRechts` has to go.

Take a consumer on the left with the loop flag off, `höheVerteilung` 4, `höheVerbraucher` 1 and a connection column index of 2, which is the last one on a ring. Today I get a tee in column 2, row 4, with pipes to the left edge, to the consumer and to the right edge. Nothing is placed in row 5, and the ring edge has no partner.

The left ring method already has the shape I want. It turns the ring in the column to the right of the connection, drops to a lower row and returns to an end piece in the connection column. Only the target is fixed, because it always drops to `höheVerbraucher + 1` and always ends in the loop's tee image at `Angle.UNTEN`. If the target row, image and angle become parameters, the same three pieces can end at the branch tee on the distribution row.

With the example values, the left branch then has an angle in column 3, row 5, a second angle in column 3, row 4, and an end piece in column 2, row 4, where the tee sits. The tee keeps `Angle.RECHTS`, because its horizontal run is still used: the line arrives on one side and the ring comes back on the other. The consumer pipe is unchanged.

The right side needs a different route. There the existing ring method puts its angle in the connection column itself, at `höheVerteilung + 1`, and goes straight down to the end piece. For a branch this brings the ring into the tee from above rather than from the side. With the same values that means one angle in column 2, row 5, and an end piece in column 2, row 4, with no extra column.

A tee reached from above cannot keep the orientation it has on a straight run. The right ring method already draws its end piece at `Angle.UNTEN`, and that piece is also fed from above, so I use the same orientation for the branch tee there. I am inferring that `TWW_Abzweig` shares its base orientation with the loop tees. That is probably so, but it should be checked once on a rendered right-hand schematic.

The medium deserves care. The right ring method takes it from the ring edge through `SetCurrentMedium`, while the left one draws everything as TWW. For the new case I want the ring edge's medium on both sides, otherwise a TWZ ring would change to TWW at its final bend. The left method therefore takes the medium as an argument: the branch passes `randRing.Medium` and the left loop keeps passing `Medium.TWW`. Whether a left loop should follow its ring edge as well is a separate question, and changing it here would alter existing drawings.

I considered extending the last `if` in `Verbindeverbraucher` so that it also joins the ring edges for the last consumer. That would only carry the ring past the consumer to the right ring edge, which leaves it just as open as before. I also considered sending such consumers through the loop drawing, but that would override a loop flag the user has switched off. Closing the ring at the branch respects both settings.

The ring case gets its own method beside the ordinary branch, chosen before the plain `!m_bTWW_Loop` path. Both need the same tee, the same incoming pipe with `m_sectionData2` and the same consumer pipe with `m_sectionData1`, and they differ only in the tee's angle. I move those three steps into one helper that returns the tee. The ordinary branch then adds its pipe to `randRechts`, and the ring branch adds the ring pieces, so section data cannot drift apart between the two.

For the loops, the row calculation moves to the caller. With `höheVerbraucher` 1 the right loop used to reach row 2 inside the ring method; now it passes `höheVerbraucher + 1`, which is again 2, together with `GetTeeImageSubType()`. The left loop does the same and also passes `Angle.UNTEN`. Piece names, angles and connection order stay the same. The parameter list of `Verbindeverbraucher` does not change either, so the thermal decoupling connection that calls it with its hot-water edges keeps compiling.

There are two limits. On the left, the column after the connection must be free. Loops already use it, but I still have to check that the raster reserves it when looping is off. Also, a ring edge whose medium `SetCurrentMedium` does not accept will now raise its exception for a branch-connected last consumer, where today the edge is ignored. The right loop already behaves this way, and failing is better than drawing a ring in the wrong medium.

Tests should pin down the last ring consumer with looping off, once on each side and once each with a TWW and a TWZ ring edge. They should check the cells and media of the pieces named `winkelRing1`, `winkelRing2` and `abzweigStück`, and that nothing connects to `randRechts`. A consumer that is not the last one, and a last consumer without a ring, should still get the tee with its pipe to the right edge. One loop case per side should confirm that the closing piece still lands on `höheVerbraucher + 1`, and on the left that it stays TWW.

@@ -67,7 +67,11 @@
         public void Verbindeverbraucher(Q_RasterObj_Consumer verbraucher, Q_RasterObj_Interface randLinks, Q_RasterObj_Interface randRechts, Q_RasterObj_Interface randRingLinks, Q_RasterObj_Interface randRingRechts, int höheVerteilung, int höheVerbraucher)
         {
             this.SetCurrentMedium(Medium.TWW);
-            if (!Qo.m_propDataTW.m_bTWW_Loop)
+            if (!Qo.m_propDataTW.m_bTWW_Loop && this.IsLastConsumerInRingPwh())
+            {
+                this.VerbindeverbraucherStichRingPwh(verbraucher, randLinks, randRingLinks, höheVerteilung);
+            }
+            else if (!Qo.m_propDataTW.m_bTWW_Loop)
             {
                 this.VerbindeverbraucherStichPwh(verbraucher, randLinks, randRechts, höheVerteilung);
             }
@@ -87,8 +91,8 @@
                 this.DurchschleifenLinks(verbraucher, randLinks, randRechts, randRingLinks, höheVerteilung, höheVerbraucher);
             }
             // On a ring line every consumer except the last passes the ring straight through by
-            // joining its two ring edges; the last one closes the ring inside the loop methods
-            // instead. This pipe takes the medium of the left ring edge, TWW or TWZ.
+            // joining its two ring edges; the last one closes the ring where its branch or loop
+            // is drawn. This pipe takes the medium of the left ring edge, TWW or TWZ.
             if (Qo.IsRingleitungPwh() && !IsLastConsumerPwh())
             {
                 this.SetCurrentMedium(randRingLinks);
@@ -103,39 +107,75 @@
         /// </summary>
         private void VerbindeverbraucherStichPwh(Q_RasterObj_Consumer verbraucher, Q_RasterObj_Interface randLinks, Q_RasterObj_Interface randRechts, int höheVerteilung)
         {
-            Q_RasterObj_T obj1 = Qo.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS, Qo.VerbraucherPwhAnschluss.m_PosX, Qo.VerbraucherPwhAnschluss.m_PosXIndex, true, PosY.posBottom, höheVerteilung, false, "tstückZumVerbraucherPwh", Qo);
+            Q_RasterObj_T obj1 = this.SetzeAbzweigPwh(verbraucher, randLinks, höheVerteilung, Angle.RECHTS);
+            Qo.m_rc.connect(obj1, randRechts, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+        }
+
+        /// <summary>
+        /// Branch for the last consumer of a ring line: the ring ends at the branch tee on the
+        /// distribution row, in the ring edge's medium, and no pipe continues to the right edge.
+        /// On the right the ring comes down in the connection column, so the tee is turned to be
+        /// open at the top. Everywhere else it returns along the distribution row from one column
+        /// further right, and the tee keeps its usual angle.
+        /// </summary>
+        private void VerbindeverbraucherStichRingPwh(Q_RasterObj_Consumer verbraucher, Q_RasterObj_Interface randLinks, Q_RasterObj_Interface randRing, int höheVerteilung)
+        {
+            if (Qo.m_location == ObjectLocation.Right)
+            {
+                this.SetzeAbzweigPwh(verbraucher, randLinks, höheVerteilung, Angle.UNTEN);
+                this.ErstelleRingRechtsPwh(randRing, höheVerteilung, höheVerteilung, ImageSubType.TWW_Abzweig);
+            }
+            else
+            {
+                this.SetzeAbzweigPwh(verbraucher, randLinks, höheVerteilung, Angle.RECHTS);
+                this.ErstelleRingLinksPwh(randRing, randRing.Medium, höheVerteilung, höheVerteilung, ImageSubType.TWW_Abzweig, Angle.RECHTS);
+            }
+        }
+
+        /// <summary>
+        /// Places the branch tee at the connection column on the distribution row and joins it,
+        /// with section data, to the left edge and to the consumer. The remaining outlet is left
+        /// to the caller.
+        /// </summary>
+        private Q_RasterObj_T SetzeAbzweigPwh(Q_RasterObj_Consumer verbraucher, Q_RasterObj_Interface randLinks, int höheVerteilung, Angle winkel)
+        {
+            Q_RasterObj_T obj1 = Qo.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, winkel, Qo.VerbraucherPwhAnschluss.m_PosX, Qo.VerbraucherPwhAnschluss.m_PosXIndex, true, PosY.posBottom, höheVerteilung, false, "tstückZumVerbraucherPwh", Qo);
             Qo.m_rc.connectWithSection(randLinks, obj1, ImageSubType.TWW_Rohr, Medium.TWW, 0, Qo.m_sectionData2);
             Qo.m_rc.connectWithSection(obj1, verbraucher, ImageSubType.TWW_Rohr, Medium.TWW, 0, Qo.m_sectionData1);
-            Qo.m_rc.connect(obj1, randRechts, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            return obj1;
         }
 
         /// <summary>
         /// Closes the ring on the left: an angle one column right of the connection at row
-        /// höheVerteilung + 1, a second angle down in that column at höheVerbraucher + 1, and an
-        /// end piece back at the connection column. Unlike the right variant, every piece here is
-        /// TWW whatever the ring edge carries.
-        /// </summary>
-        private void ErstelleRingLinksPwh(Q_RasterObj_Interface randRingLinks, int höheVerteilung, int höheVerbraucher)
-        {
-            Q_RasterObj_Armature obj1 = Qo.m_rc.setRaster_Armature(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.LINKS, PosX.posLeft, Qo.VerbraucherPwhAnschluss.m_PosXIndex + 1, true, PosY.posBottom, höheVerteilung + 1, false, "winkelRing1", Qo);
-            Qo.m_rc.connect(randRingLinks, obj1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-            Q_RasterObj_Armature obj2 = Qo.m_rc.setRaster_Armature(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.UNTEN, PosX.posLeft, Qo.VerbraucherPwhAnschluss.m_PosXIndex + 1, true, PosY.posBottom, höheVerbraucher + 1, false, "winkelRing2", Qo);
-            Qo.m_rc.connect(obj1, obj2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-            Q_RasterObj_ArmatureEnd obj3 = Qo.m_rc.setRaster_ArmatureEnd(this.GetTeeImageSubType(), Medium.TWW, 0, Angle.UNTEN, Qo.VerbraucherPwhAnschluss.m_PosX, Qo.VerbraucherPwhAnschluss.m_PosXIndex, true, PosY.posBottom, höheVerbraucher + 1, false, "abzweigStück", Qo);
-            Qo.m_rc.connect(obj2, obj3, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+        /// höheVerteilung + 1, a second angle down in that column at höheAnschluss, and an end
+        /// piece back at the connection column. The end piece shares the cell of the consumer's
+        /// tee, so the caller passes the image and angle of that tee. Unlike the right variant,
+        /// the medium is also chosen by the caller: a loop always closes in TWW, a branch in the
+        /// medium of the ring edge.
+        /// </summary>
+        private void ErstelleRingLinksPwh(Q_RasterObj_Interface randRingLinks, Medium medium, int höheVerteilung, int höheAnschluss, ImageSubType anschlussBild, Angle anschlussWinkel)
+        {
+            this.SetCurrentMedium(medium);
+            Q_RasterObj_Armature obj1 = Qo.m_rc.setRaster_Armature(this._varWinkel, this._varMedium, 0, Angle.LINKS, PosX.posLeft, Qo.VerbraucherPwhAnschluss.m_PosXIndex + 1, true, PosY.posBottom, höheVerteilung + 1, false, "winkelRing1", Qo);
+            Qo.m_rc.connect(randRingLinks, obj1, this._varRohr, this._varMedium, 0);
+            Q_RasterObj_Armature obj2 = Qo.m_rc.setRaster_Armature(this._varWinkel, this._varMedium, 0, Angle.UNTEN, PosX.posLeft, Qo.VerbraucherPwhAnschluss.m_PosXIndex + 1, true, PosY.posBottom, höheAnschluss, false, "winkelRing2", Qo);
+            Qo.m_rc.connect(obj1, obj2, this._varRohr, this._varMedium, 0);
+            Q_RasterObj_ArmatureEnd obj3 = Qo.m_rc.setRaster_ArmatureEnd(anschlussBild, this._varMedium, 0, anschlussWinkel, Qo.VerbraucherPwhAnschluss.m_PosX, Qo.VerbraucherPwhAnschluss.m_PosXIndex, true, PosY.posBottom, höheAnschluss, false, "abzweigStück", Qo);
+            Qo.m_rc.connect(obj2, obj3, this._varRohr, this._varMedium, 0);
         }
 
         /// <summary>
         /// Needs only two pieces because the angle sits in the connection column itself: the angle
-        /// at row höheVerteilung + 1 and the end piece straight below at höheVerbraucher + 1, both
-        /// in the ring edge's medium.
-        /// </summary>
-        private void ErstelleRingRechtsPwh(Q_RasterObj_Interface randRingRechts, int höheVerteilung, int höheVerbraucher)
+        /// at row höheVerteilung + 1 and the end piece straight below at höheAnschluss, both in
+        /// the ring edge's medium. The end piece shares the cell of the consumer's tee and takes
+        /// that tee's image from the caller; it is always reached from above.
+        /// </summary>
+        private void ErstelleRingRechtsPwh(Q_RasterObj_Interface randRingRechts, int höheVerteilung, int höheAnschluss, ImageSubType anschlussBild)
         {
             this.SetCurrentMedium(randRingRechts);
             Q_RasterObj_Armature obj1 = Qo.m_rc.setRaster_Armature(this._varWinkel, this._varMedium, 0, Angle.OBEN, Qo.VerbraucherPwhAnschluss.m_PosX, Qo.VerbraucherPwhAnschluss.m_PosXIndex, true, PosY.posBottom, höheVerteilung + 1, false, "winkelRing1", Qo);
             Qo.m_rc.connect(randRingRechts, obj1, this._varRohr, this._varMedium, 0);
-            Q_RasterObj_ArmatureEnd obj2 = Qo.m_rc.setRaster_ArmatureEnd(this.GetTeeImageSubType(), this._varMedium, 0, Angle.UNTEN, Qo.VerbraucherPwhAnschluss.m_PosX, Qo.VerbraucherPwhAnschluss.m_PosXIndex, true, PosY.posBottom, höheVerbraucher + 1, false, "abzweigStück", Qo);
+            Q_RasterObj_ArmatureEnd obj2 = Qo.m_rc.setRaster_ArmatureEnd(anschlussBild, this._varMedium, 0, Angle.UNTEN, Qo.VerbraucherPwhAnschluss.m_PosX, Qo.VerbraucherPwhAnschluss.m_PosXIndex, true, PosY.posBottom, höheAnschluss, false, "abzweigStück", Qo);
             Qo.m_rc.connect(obj1, obj2, this._varRohr, this._varMedium, 0);
         }
 
@@ -157,7 +197,7 @@
             Qo.m_rc.connect(obj3, verbraucher, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             if (this.IsLastConsumerInRingPwh())
             {
-                this.ErstelleRingRechtsPwh(randRingRechts, höheVerteilung, höheVerbraucher);
+                this.ErstelleRingRechtsPwh(randRingRechts, höheVerteilung, höheVerbraucher + 1, this.GetTeeImageSubType());
             }
             else
             {
@@ -264,7 +304,7 @@
             // the right edge.
             if (this.IsLastConsumerInRingPwh())
             {
-                this.ErstelleRingLinksPwh(randRingLinks, höheVerteilung, höheVerbraucher);
+                this.ErstelleRingLinksPwh(randRingLinks, Medium.TWW, höheVerteilung, höheVerbraucher + 1, this.GetTeeImageSubType(), Angle.UNTEN);
             }
             else
             {
